The handle lines on the interpolation plot only show their value while they are being dragged, and even then the label is the raw default rendering of a double. After the axis offset and scale are applied, values like one third print as 0.333333333333333, which is noisy and hard to read. Users also can't compare handles at a glance because idle handles show no value at all. Callers should be able to keep the value labels visible on idle handles and choose how the numbers are formatted. Without any opt-in, the display should stay exactly as it is today.

Today `Refresh` works out `leftYVal` and `rightYVal` from the pair, the offset and the scale. It writes them as label text into the horizontal line annotations only when the matching bit of `State` is set. In the active branch the text is `leftYVal.ToString()` (or `rightYVal.ToString()`). In the inactive branch it is the empty string. So the number appears only while the user holds the mouse on a handle, and its format is whatever the default double conversion produces.

That causes two problems. The first is readability: with `Pair.Left = 1`, `xOffset = 0` and `xScale = 1.0/3`, the label shows the full-precision string of 0.333… instead of something like "0.33". The second is that a user who wants to line handles up, or check their positions, has to click each one in turn to see its value. Both come from the same two spots in `Refresh`, so both belong to one feature: configurable value labels.

I will add two settable properties next to `Pair`. `AlwaysShowValues` is a bool, false by default, that keeps labels on inactive handles. `ValueFormat` is a standard .NET numeric format string, null by default. Plain auto-properties fit how `Pair` is already exposed, and the owner of the pair view model can set them right after construction or at any later time. They take effect on the next `Refresh`, which callers already run whenever the plot changes. I could also have put a global switch into `Settings.Default`, which the file already reads for `InterpolationLevels`. But that would add a saved setting, and a per-instance property is enough: the view model that creates the pairs can copy whatever it wants onto each one.

Formatting goes through one private helper, `FormatValue`, so the left and right labels cannot drift apart. With no format set it returns `value.ToString()`, the same call used today, so the culture and output stay identical. With a format it calls `value.ToString(ValueFormat)`. A bad format string would throw `FormatException` inside `Refresh`, which runs during mouse moves and would break dragging. The helper therefore catches that exception and falls back to the default string rather than letting a display option crash interaction.

In `Refresh`, the active branches switch from `ToString()` to `FormatValue(...)`. The inactive branches become `AlwaysShowValues ? FormatValue(...) : ""`. Colours are untouched: an idle handle with a visible label stays blue and an active one turns red, exactly as now. The `_PrevVertVal` bookkeeping at the end of `Refresh` reads only the numeric values and never the text, so drag behaviour does not change.

Here are two examples with `Pair.Left = 1`, `xScale = 1.0/3`, `xOffset = 0`. With the defaults, an inactive left handle gets "" and an active one gets `ToString()` of 0.333…, the same as the current code. With `ValueFormat = "F2"` and `AlwaysShowValues = true`, the left label reads "0.33" whether the handle is active or not. With `ValueFormat = "F2"` alone, it reads "0.33" while dragging and "" when idle.

Edge cases: an empty string for `ValueFormat` is treated like null, so nobody gets a surprising result from `ToString("")`. Setting the properties does not touch the plot by itself. The plot still needs its usual invalidation, which the existing refresh path probably already triggers. No public name or event changes, the constructor signature is unchanged, and the existing test still builds a pair, calls `Refresh(0, 1)` and sees `State` as `None`.

Tests should pin down several things. With default settings an idle handle's label text is empty. With `AlwaysShowValues` set, an idle handle shows its value after `Refresh`. `ValueFormat = "F2"` gives the two-decimal string for both sides. An invalid format string falls back to the plain rendering instead of throwing. The annotations are private, so these checks probably go through the plot's `Annotations` collection, filtering for `LineAnnotation` instances and reading their `Text`.

@@ -88,6 +88,13 @@
 
     public InterpPair Pair { get; set; }
 
+    // When true, the value labels stay visible on handles that are not being dragged.
+    public bool AlwaysShowValues { get; set; }
+
+    // Standard numeric format string applied to the value labels (e.g. "F2").
+    // When null or empty, values are shown with their default string conversion.
+    public string ValueFormat { get; set; }
+
     #endregion
 
     #region Mouse Events
@@ -178,27 +185,27 @@
       _MiddleAnnotation.Color = OxyColors.Blue;
       if((State & ActiveStates.Left) > 0)
       {
-        _LeftAnnotation.Text = leftYVal.ToString();
+        _LeftAnnotation.Text = FormatValue(leftYVal);
         _LeftAnnotation.Color = OxyColors.Red;
         _LeftPoint.Fill = OxyColors.Red;
         _MiddleAnnotation.Color = OxyColors.Red;
       }
       else
       {
-        _LeftAnnotation.Text = "";
+        _LeftAnnotation.Text = AlwaysShowValues ? FormatValue(leftYVal) : "";
         _LeftAnnotation.Color = OxyColors.Blue;
         _LeftPoint.Fill = OxyColors.Blue;
       }
       if((State & ActiveStates.Right) > 0)
       {
-        _RightAnnotation.Text = rightYVal.ToString();
+        _RightAnnotation.Text = FormatValue(rightYVal);
         _RightAnnotation.Color = OxyColors.Red;
         _RightPoint.Fill = OxyColors.Red;
         _MiddleAnnotation.Color = OxyColors.Red;
       }
       else
       {
-        _RightAnnotation.Text = "";
+        _RightAnnotation.Text = AlwaysShowValues ? FormatValue(rightYVal) : "";
         _RightAnnotation.Color = OxyColors.Blue;
         _RightPoint.Fill = OxyColors.Blue;
       }
@@ -213,6 +220,21 @@
         _PrevVertVal = 0;
     }
 
+    private string FormatValue(double value)
+    {
+      if(string.IsNullOrEmpty(ValueFormat))
+        return value.ToString();
+
+      try
+      {
+        return value.ToString(ValueFormat);
+      }
+      catch(FormatException)
+      {
+        return value.ToString();
+      }
+    }
+
     public void RemoveFromPlot()
     {
       _PlotViewModel.Annotations.Remove(_LeftPoint);
